The main character's idle and click-voice logic is hard to maintain. The idle choice repeats the same stop-and-play block nine times, once for each character number in each of three dungeon cases, even though all three characters use the same clips. The click voices rely on counters with a hard-coded skip of 32 and a separate maximum, and that stepping is written out twice, once for the menu and once for the game. Please restructure both so that a voice line or a character is added in one place. What players see and hear must not change.

PlayIdle makes one decision, which clip name to play, and then applies it only if the character is known. The code does not read that way. There is an outer check on mg_dungeon.instance and an inner check on m_bFeverMode or PlayerArea.m_bOverAttack. Under those sit three ladders on CMData.instance.mPlayerInfo.m_nMainCharSQ, each testing 1, 2 and 3, and every rung is the same animation.Stop() followed by animation.Play() with a literal clip name. Only two clip names appear in the method: "Fiber_idle_Animation" in the fever or over-attack branch and "Idle_Animation" everywhere else. Supporting a fourth character means touching three ladders. Renaming a clip means finding every copy of the literal.

ClickChar has the same kind of problem. m_nMenuVoiceCount and m_nGameVoiceCount start at 30 and are turned into "voice0" plus the number. After each click the counter goes up by one, is bumped again if it lands on 32, and goes back to 30 once it passes m_nMaxVoiceCount, which is 33. The sequence that actually plays is 30, 31, 33 and then 30 again. That sequence exists only as the combined effect of three constants and a special case. The increment, skip and wrap are written out separately for the menu and game branches, so a change to the set of voices has to be made twice and stay consistent.

I want the data to be stated plainly and each step written once. For voices, a static readonly int array m_arrClickVoices holding 30, 31 and 33 describes the sequence directly. Each screen keeps an index into that array instead of a raw voice number. One helper builds the sound name from an index, and another advances an index and wraps it to 0 when it reaches the array length. With that in place, the skip of 32 and the maximum of 33 are no longer separate facts. They simply follow from what the array contains.

I considered keeping the counters and moving only the skip and wrap into a shared helper. That still leaves "skip 32" and "stop at 33" as rules to remember, and the next person who adds voice 34 would have to adjust both. With an array, adding a voice means adding one element. I also considered a dictionary or a set of excluded numbers, but an ordered array is the simplest thing that matches a fixed playback order.

For idle, a small helper GetIdleClipName returns FEVER_IDLE_CLIP when mg_dungeon.instance is not null and either m_bFeverMode or PlayerArea.m_bOverAttack is set, and returns IDLE_CLIP otherwise. A second helper, HasIdleClip, checks whether the character number is between 1 and 3 inclusive. PlayIdle then becomes: get the clip name, return early if the character is unknown, otherwise stop and play that clip. The two clip names become constants so each literal appears once.

One detail matters here: the order in which things are evaluated. Today PlayIdle reads the dungeon state first and the character number second. So if PlayerArea were null inside a dungeon with fever off, the method would throw before the character number is read, even for an unknown character. To keep that behaviour exactly, I compute the clip name before testing the character. Testing the character first would be slightly tidier, but for an unknown character it would skip the dungeon reads and silently change when an exception can occur. The short-circuit in the fever test matches the old nesting: PlayerArea is read only when mg_dungeon.instance exists and m_bFeverMode is false, just as before.

Here is one concrete case for idle. Say m_nMainCharSQ is 2, mg_dungeon.instance exists, m_bFeverMode is false and m_bOverAttack is true. The current code takes the fever branch, matches the rung for 2, and plays "Fiber_idle_Animation". The new code gets FEVER_IDLE_CLIP from GetIdleClipName, HasIdleClip(2) is true, and it stops and plays "Fiber_idle_Animation". Now take the same state with m_nMainCharSQ at 5. The current code matches no rung and does nothing. The new code computes the name, HasIdleClip(5) is false, and it returns without stopping or playing anything. The running animation is untouched, as the original comment promised.

Now a voice example. Starting from a fresh component in the menu, the current code plays "voice030" and the counter becomes 31. Next it plays "voice031", the counter becomes 32 and is bumped to 33. Next it plays "voice033", the counter becomes 34, which is greater than 33, so it goes back to 30. With the new code, the index starts at 0, and GetVoiceName(0) gives "voice0" plus 30, which is "voice030". The index moves to 1, giving "voice031", then to 2, giving "voice033". After that NextVoiceIndex(2) produces 3, which is not less than the array length of 3, so it becomes 0. The sounds and their order are identical. The name is still built as the literal "voice0" followed by the number's ToString(), so the sound keys VoiceManager looks up do not change.

The two branches in ClickChar stay as they are in every other respect. StopVoice is still called first. The menu branch still writes the sound name with Debug.Log and the game branch still does not. The choice of counter still depends on UIManager.instance.bMainGameStart. Each screen still has its own position, so going from the menu into the game continues the game's own sequence rather than the menu's. I keep these differences on purpose, because this is a restructuring and not a behaviour change.

The fields being replaced, m_nMenuVoiceCount, m_nGameVoiceCount and m_nMaxVoiceCount, are private and declared without an access modifier, so nothing outside this class can depend on them. All the methods other code calls keep their names and signatures: StartTween, StopTween, PlayIdle, StopAni and ClickChar. PlayerAreaControl calls StartTween and StopTween and Page_Gacha calls StopAni, and none of those methods change. The new helpers are private so they do not add to the public surface. Because the array is static readonly, the field cannot be reassigned, and it would not show up in the inspector even if it were public.

Some comments need updating. The summary on the fields describes counters stepping through numbers with 32 skipped; it should instead describe the sequence and point out that 32 is simply absent from it. The file header talks about separate voice counters; it should now say the two screens keep separate positions in one sequence. The comment at the top of PlayIdle moves to GetIdleClipName, where the clip decision now lives, and PlayIdle keeps a short note about unknown characters. The example comment inside ClickChar, which explains 32 being bumped to 33, no longer applies and is dropped. The array makes that sequence clear by itself.

There are a few edge cases. The array must never be empty, or GetVoiceName would index out of range. It is fixed at three elements, so that cannot happen as written. The comment should make clear that whatever is listed is the full playback order. The indices only ever take values from 0 up to the array length minus one, because NextVoiceIndex wraps as soon as the index reaches the length. Character numbers of 0 or below, or 4 and above, fail the range check and leave the animation unchanged, as before.

A test should check that five clicks in the menu play "voice030", "voice031", "voice033", "voice030", "voice031". It should also check that interleaving menu and game clicks keeps two independent sequences. For idle, it should cover each combination of a null or non-null dungeon, fever and over-attack set or clear, and character numbers 0, 1, 3 and 4. That confirms the two clip names are chosen as before and that unknown characters never stop the current animation.

@@ -1,8 +1,8 @@
 /*
  * Drives the main character on screen: a TweenColor flash that StartTween and StopTween switch on
  * and off, the choice of idle clip from the dungeon's fever or over-attack state and the selected
- * character, and a voice line on each click. The menu and the in-game screen keep separate voice
- * counters, chosen by UIManager.instance.bMainGameStart.
+ * character, and a voice line on each click. Click voices come from one ordered sequence; the menu
+ * and the in-game screen keep separate positions in it, chosen by UIManager.instance.bMainGameStart.
  */
 using UnityEngine;
 
@@ -11,11 +11,18 @@
 
     public TweenColor TweenArea;
     /// <summary>
-    /// Voice counters step through 30, 31 and 33, then wrap to 30; 32 is always skipped.
+    /// Voice lines a click plays, in order; after the last one the sequence wraps to the first.
+    /// Voice 32 is not in the sequence, so it is never played on a click.
     /// </summary>
-    int m_nMenuVoiceCount = 30;
-    int m_nGameVoiceCount = 30;
-    int m_nMaxVoiceCount = 33;
+    static readonly int[] m_arrClickVoices = { 30, 31, 33 };
+    /// <summary>
+    /// Positions in m_arrClickVoices for the menu and the in-game screen.
+    /// </summary>
+    int m_nMenuVoiceIndex = 0;
+    int m_nGameVoiceIndex = 0;
+
+    const string IDLE_CLIP = "Idle_Animation";
+    const string FEVER_IDLE_CLIP = "Fiber_idle_Animation";
     
 
     // Use this for initialization
@@ -56,73 +63,49 @@
 
     public void PlayIdle()
     {
-        // Outside the dungeon, or with neither fever nor over-attack on, Idle_Animation plays;
-        // with either on, Fiber_idle_Animation. A character number other than 1, 2 or 3 leaves the
-        // current animation untouched.
-        if( mg_dungeon.instance != null )
-        {
-            if (mg_dungeon.instance.m_bFeverMode || mg_dungeon.instance.PlayerArea.m_bOverAttack)
-            {
-                if (CMData.instance.mPlayerInfo.m_nMainCharSQ == 1)
-                {
-                    animation.Stop();
-                    animation.Play("Fiber_idle_Animation");
-                }
-                else if (CMData.instance.mPlayerInfo.m_nMainCharSQ == 2)
-                {
-                    animation.Stop();
-                    animation.Play("Fiber_idle_Animation");
-                }
-                else if (CMData.instance.mPlayerInfo.m_nMainCharSQ == 3)
-                {
-                    animation.Stop();
-                    animation.Play("Fiber_idle_Animation");
-                }
-            }
-            else
-            {
-                if (CMData.instance.mPlayerInfo.m_nMainCharSQ == 1)
-                {
-                    animation.Stop();
-                    animation.Play("Idle_Animation");
-                }
-                else if (CMData.instance.mPlayerInfo.m_nMainCharSQ == 2)
-                {
-                    animation.Stop();
-                    animation.Play("Idle_Animation");
-                }
-                else if (CMData.instance.mPlayerInfo.m_nMainCharSQ == 3)
-                {
-                    animation.Stop();
-                    animation.Play("Idle_Animation");
-                }
-            }
-        }
-        else
-        {
-            if (CMData.instance.mPlayerInfo.m_nMainCharSQ == 1)
-            {
-                animation.Stop();
-                animation.Play("Idle_Animation");
-            }
-            else if (CMData.instance.mPlayerInfo.m_nMainCharSQ == 2)
-            {
-                animation.Stop();
-                animation.Play("Idle_Animation");
-            }
-            else if (CMData.instance.mPlayerInfo.m_nMainCharSQ == 3)
-            {
-                animation.Stop();
-                animation.Play("Idle_Animation");
-            }
-        }
+        // The clip is chosen from the dungeon state first; a character number other than 1, 2 or
+        // 3 then leaves the current animation untouched.
+        string sClip = GetIdleClipName();
+        if (!HasIdleClip(CMData.instance.mPlayerInfo.m_nMainCharSQ))
+            return;
+
+        animation.Stop();
+        animation.Play(sClip);
 
         
+    }
+
+    bool HasIdleClip(int nCharSQ)
+    {
+        return nCharSQ >= 1 && nCharSQ <= 3;
+    }
+
+    string GetIdleClipName()
+    {
+        // Outside the dungeon, or with neither fever nor over-attack on, Idle_Animation plays;
+        // with either on, Fiber_idle_Animation.
+        if (mg_dungeon.instance != null &&
+            (mg_dungeon.instance.m_bFeverMode || mg_dungeon.instance.PlayerArea.m_bOverAttack))
+            return FEVER_IDLE_CLIP;
+        return IDLE_CLIP;
     }
 
     public void StopAni()
     {
         animation.Stop();
+    }
+
+    string GetVoiceName(int nIndex)
+    {
+        return "voice0" + m_arrClickVoices[nIndex].ToString();
+    }
+
+    int NextVoiceIndex(int nIndex)
+    {
+        nIndex++;
+        if (nIndex >= m_arrClickVoices.Length)
+            nIndex = 0;
+        return nIndex;
     }
 
     public void ClickChar()
@@ -131,28 +114,16 @@
         VoiceManager.instance.StopVoice();
         if (!UIManager.instance.bMainGameStart)
         {
-            // Example: counter 31 gives "voice031", then becomes 32 and is bumped to 33; the next
-            // click plays "voice033", the counter goes to 34, passes m_nMaxVoiceCount and wraps to
-            // 30.
-            string sVal = "voice0" + m_nMenuVoiceCount.ToString();
+            string sVal = GetVoiceName(m_nMenuVoiceIndex);
             VoiceManager.instance.PlaySound(sVal);
             Debug.Log(sVal);
-            m_nMenuVoiceCount++;
-            if (m_nMenuVoiceCount == 32)
-                m_nMenuVoiceCount++;
-            if (m_nMenuVoiceCount > m_nMaxVoiceCount)
-                m_nMenuVoiceCount = 30;
+            m_nMenuVoiceIndex = NextVoiceIndex(m_nMenuVoiceIndex);
         }
         else
         {
-            
-            string sVal = "voice0" + m_nGameVoiceCount.ToString();
+            string sVal = GetVoiceName(m_nGameVoiceIndex);
             VoiceManager.instance.PlaySound(sVal);
-            m_nGameVoiceCount++;
-            if (m_nGameVoiceCount == 32)
-                m_nGameVoiceCount++;
-            if (m_nGameVoiceCount > m_nMaxVoiceCount)
-                m_nGameVoiceCount = 30;
+            m_nGameVoiceIndex = NextVoiceIndex(m_nGameVoiceIndex);
         }
         
     }
